Failures while tying a Facebook account to a premium account are handled badly. If registration throws, the exception escapes the login button's click handler. If the server refuses a link, the user hears nothing. Both should end in a clear message, with the application still running.

Two paths connect a Facebook user to a premium account, and both fail badly. When b_LinkFB is set, the login button calls RegisterFBUser with no protection, so any exception it raises leaves the click handler. That call probably goes over the network, so a dropped connection is an ordinary event, and unless something further up catches the exception, it can bring the application down. In the linking method, the code reads the error code from the response, copies PREMIUM_USER and FB_USER when the code is empty, and otherwise just clears b_LinkFB and ends. The user agreed to link and never learns that it did not happen.

I catch the registration exception around the call in the click handler, because that is where it would otherwise escape, and one catch there covers everything RegisterFBUser may throw. The user sees a message and the exception goes to LogError. For the refused link I add an else branch with its own message. Throwing there instead would hand the problem to the caller, which probably treats any exception as a failed login. That would be misleading, since by then the user is most likely logged in, so the text says so.

Take a WebException from RegisterFBUser: today it passes straight out of the handler and the return after the call is never reached. With the change, a message asks the user to check the connection and try again, and the handler returns normally. Take an ERR_CODE of "5" on a link: today the method finishes silently, and afterwards it shows "Link Failed". With an empty ERR_CODE the two values are copied as before and no message appears.

The catch leaves b_LinkFB alone, so if the flag is still set, the next click tries registration again. The link path still clears it in both outcomes. A test should pin down that a throwing registration produces one message and no escaping exception, that a non-empty error code produces the link message, and that an empty one produces none.

@@ -52,7 +52,16 @@
 
 			if (b_LinkFB)
 			{
-				RegisterFBUser(m_Host.FileBrowser.FBUser);
+				try
+				{
+					RegisterFBUser(m_Host.FileBrowser.FBUser);
+				}
+				catch(Exception x)
+				{
+					// b_LinkFB is left as it is, so that the user can try again
+					m_Host.ShowMessage("An error occurred", "There was an error linking your Facebook account. Please check your Internet connection and try again.", null, null, "Ok");
+					WelnoTixConfig.Instance.LogError(x);
+				}
 
 				return;
 			}
@@ -341,6 +350,15 @@
 				WelnoTixConfig.Instance.PremiumUser = rp.Headers["PREMIUM_USER"];
 				WelnoTixConfig.Instance.PremiumFBUser = rp.Headers["FB_USER"];
 			}
+			else
+			{
+				// the log in itself has succeeded, only the link was refused
+				m_Host.ShowMessage(	"Link Failed",
+									"You are logged in, but your Facebook account could not be linked. Please try again later.",
+									null,
+									null,
+									"Ok");
+			}
 
 			b_LinkFB = false;
 		}
